When an instrument cannot be identified or created, the trace output rarely says why. A missing skin folder, a type code or name with no skin, a name that only matched loosely and a config text that no rule recognises all pass silently. A failure in skin reading, config parsing or driver creation leaves a bare message or nothing at all. We want each of these outcomes traced with the input and the cause, plus a line on how many skins loaded and which driver was created. Return values and thrown exceptions must stay as they are; only trace text may change.

This class turns a skin folder into a list of skins, picks one by type code, name or config text, and starts the driver behind it. Most of its unhappy outcomes look the same from outside: null, or an empty list. The trace is the natural place to tell them apart, and today it says very little. I want to be able to read a trace from a machine with a missing instrument and see which step gave up, on what input.

The first gap is the folder check. If the directory does not exist, the constructor returns at once and leaves no sign of it. Every later lookup then fails for a reason that has nothing to do with the lookup. Several detectors build their own creator on a skins folder below a separately resolved path, so a wrong path is a realistic cause. I trace the folder exactly as it was passed in, and the list still ends up empty.

When the folder does exist, a file that cannot be read is traced with its short name and the exception message. The short name is ambiguous if more than one folder is in use, and a message without its exception type can be hard to place. I switch to the full path and put the type name in front of the message. After the loop I write one total, so a folder with three files of which one fails gives "Loaded 2 of 3 skin files from folder" followed by the path. A folder with no matching files reports 0 of 0, which is clearly different from a missing one.

The type code lookup needs only one line, after its loop. With no skins loaded, asking for 4242 returns null today and says nothing. Afterwards it still returns null, and the trace reads "No skin with type code 4242 among 0 loaded". The count matters: zero points back to the folder, while a healthy number points to a skin that is absent or carries another code.

The name lookup has a subtler problem. Its second loop accepts any skin whose name contains the text before the first dash. With only "Reader-300" loaded, a request for "Reader-200" gets the "Reader-300" skin without any remark. An empty request is looser still: its first part is empty, every name contains an empty string, and the first loaded skin comes back. I leave the rule alone because callers may depend on it, but I trace the requested name next to the one chosen. If neither loop finds anything, a separate line says so. That is useful because some callers hand the result straight to a driver constructor, where a null would probably only surface later.

For config text there are two different ways to end up with null, and I keep them distinct. One is that no rule recognises the text; the other is that an exception interrupts the work. The line for the first belongs at the end of the try block, since every rule that applies returns before that point. Placing it after the catch would also report "no rule" for texts that actually failed to parse, which would mislead whoever reads it. When a rule does apply but its skin is not loaded, the lookup by name or code has already traced the miss.

The catch block currently writes only the exception message, so the text that caused it is lost. Config text is separated by carriage returns, and writing it raw could break up or overwrite the line in a console. I therefore show those characters, and line feeds, as visible escapes and append the number of fields. For the input "+\rUnknown\rV1", which fits no rule, the present code returns null silently; the new line reads "GetSkinWithConfig found no rule for <+\rUnknown\rV1> (3 fields)", with the escapes spelled out on a single line.

That formatting has to be safe inside the catch. If the text itself is null, calling Replace on it there would throw from the handler, and a failure that today ends in a null result would reach the caller as an exception. So the formatting answers a null text with the word null before touching it. Braces in a device reply are harmless too, because the text is only ever passed as an argument and never used as a format string.

Driver creation is the most expensive failure to diagnose. Nothing around the activator call records which skin was being used, so the exception travels up without the assembly or class name attached. When a driver's own constructor throws, reflection wraps that exception, and the outer message says only that an invocation failed. I catch around both the activation and the cast to the instrument interface, trace skin name, class, assembly and the innermost exception, and then rethrow with a plain throw. The caller receives the same exception object as before, wrapper included.

I considered returning null from that handler, as the config lookup does, and rejected it: callers would lose an exception they receive now. On success the trace holds just the assembly's full name. I keep that name but put the skin name and the concrete class before it, so it is clear what was created. Anything that compares that trace line in full would notice, though I think that is unlikely.

The cost is a more talkative trace. One detector builds a fresh creator each time its property is read, so the loaded total can repeat. I accept that, because each line is short and goes through the same Trace.WriteLine the class already uses, with no new dependency and no setting to manage.

A test can attach a trace listener and pin these points down. A nonexistent folder should give no skins and one line containing the path. An unrecognised config should return null and produce the "no rule" line without a "failed" line, and a malformed one the reverse. A loose name match should return the same skin as now while naming both sides. For creation, a skin pointing at a class that does not exist should still throw, with the class name present in the trace.

@@ -19,10 +19,13 @@
 		{
 			_skins = new ArrayList();
 
-			// A missing folder leaves the list empty; a file that fails to read is logged and
-			// skipped.
+			// A missing folder is logged and leaves the list empty; a file that fails to read is
+			// logged and skipped.
 			if (!Directory.Exists(skinFolder))
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Skin folder <{0}> not found, no skins loaded", skinFolder));
 				return;
+			}
 
 			DirectoryInfo skinDir = new DirectoryInfo(skinFolder);
 			FileInfo[] skinFiles = skinDir.GetFiles("*.instrskin");
@@ -34,9 +37,13 @@
 				}
 				catch (Exception e)
 				{
-					System.Diagnostics.Trace.WriteLine(String.Format("Reading skin file <{0}> failed due to: {1}", fi.Name, e.Message));
-				}
-			}
+					System.Diagnostics.Trace.WriteLine(String.Format("Reading skin file <{0}> failed due to: {1}: {2}",
+						fi.FullName, e.GetType().Name, e.Message));
+				}
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("Loaded {0} of {1} skin files from folder <{2}>",
+				_skins.Count, skinFiles.Length, skinFolder));
 		}
 
 		public InstrumentSkin[] Skins
@@ -59,6 +66,8 @@
 			foreach (InstrumentSkin skin in _skins)
 				if (skin.TypeCode == deviceTypeCode)
 					return skin;
+
+			System.Diagnostics.Trace.WriteLine(String.Format("No skin with type code {0} among {1} loaded", deviceTypeCode, _skins.Count));
 			
 			return null;
 		}
@@ -81,8 +90,15 @@
 			foreach (InstrumentSkin skin in _skins)
 			{
 				if (skin.Name.Contains(deviceName.Split('-')[0]))
+				{
+					// No exact name matched, so the skin may belong to a different model; log both
+					// names.
+					System.Diagnostics.Trace.WriteLine(String.Format("No skin named <{0}>, using partial match <{1}>", deviceName, skin.Name));
 					return skin;
-			}
+				}
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("No skin matching name <{0}> among {1} loaded", deviceName, _skins.Count));
 			
 			return null;
 		}
@@ -162,14 +178,31 @@
 									return GetSkinWithName("Sangoma NFC");
 
 							}
+
+				// Every rule that applies returns above; a rule whose skin is not loaded is logged
+				// by the lookup it calls.
+				System.Diagnostics.Trace.WriteLine(String.Format("GetSkinWithConfig found no rule for {0}", DescribeConfig(devConfig)));
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("GetSkinWithConfig failed " +  e.Message);
+				System.Diagnostics.Trace.WriteLine(String.Format("GetSkinWithConfig failed on {0} due to: {1}: {2}",
+					DescribeConfig(devConfig), e.GetType().Name, e.Message));
 			}
 
 			// Null when nothing matches or parsing failed.
 			return null;
+		}
+
+		/// <summary>
+		/// Formats config text for a single trace line, with CR and LF shown as escapes. Accepts null.
+		/// </summary>
+		static private string DescribeConfig(string devConfig)
+		{
+			if (devConfig == null)
+				return "null";
+
+			return String.Format("<{0}> ({1} fields)",
+				devConfig.Replace("\r", "\\r").Replace("\n", "\\n"), devConfig.Split('\r').Length);
 		}
 
 		/// <summary>
@@ -232,16 +265,30 @@
 			// class needs a public two-argument instance constructor.
 			Object[] constructorParam = new Object[]{skin, null};
 
-			// The true argument makes the type-name lookup ignore case.
-			ObjectHandle iObject = Activator.CreateInstance (skin.ImplementingAssembly,
-				skin.ImplementingClass, true,
-				BindingFlags.Instance | BindingFlags.Public,
-				null, constructorParam, null, null);
-			
-			device = (IInstrument)iObject.Unwrap();
+			try
+			{
+				// The true argument makes the type-name lookup ignore case.
+				ObjectHandle iObject = Activator.CreateInstance (skin.ImplementingAssembly,
+					skin.ImplementingClass, true,
+					BindingFlags.Instance | BindingFlags.Public,
+					null, constructorParam, null, null);
+
+				device = (IInstrument)iObject.Unwrap();
+			}
+			catch (Exception e)
+			{
+				// An exception from the driver's constructor arrives wrapped, so the innermost one
+				// is logged; the caller still gets the original.
+				Exception cause = e.GetBaseException();
+				System.Diagnostics.Trace.WriteLine(String.Format("Creating instrument <{0}> from class {1} in {2} failed due to: {3}: {4}",
+					skin.Name, skin.ImplementingClass, skin.ImplementingAssembly, cause.GetType().Name, cause.Message));
+				throw;
+			}
+
 			// The instance name is always overwritten with the skin's product name.
 			device.Name = skin.Name;
-			System.Diagnostics.Trace.WriteLine(device.GetType().Assembly.FullName);
+			System.Diagnostics.Trace.WriteLine(String.Format("Created instrument <{0}> as {1} from {2}",
+				skin.Name, device.GetType().FullName, device.GetType().Assembly.FullName));
 
 			return device;
 		}
